The order tests in PortalApiTests check only half of each write. Orders are kept in two databases, the portal's and the lab's. Yet the cancel of a sample with tests is confirmed only in the inbox and the lab, the cancel of an empty sample only in the portal, and refused saves and entries removed before saving only in the portal.

Each of these cases should be held against both databases. Please also cover cancelling one sample while another stays open, and saving a stored order again with a further test. Otherwise the two stores could drift apart with every test passing.

An order save here writes twice: once to the portal's own database and once to the lab's. The tests open one or the other through host.Client() and host.XLab(), and each picks whichever side its author was thinking of. So a fault that touches only the other side goes past them.

The gaps complement each other. In the full order test, after the cancel, the inbox must be empty and s_status in the lab must be 'X', but nothing reads the portal's sample row. In Sample_with_no_orders_is_cancelled_too it is the reverse: the portal's status must be X and the lab is never opened. The refused-order test counts patients in the portal alone. The test with delPending entries reads the portal's orders and sample_meds and never asks what reached the lab.

Take the delPending case with its actual input: test 1 with ICD 1, and test 2 with ICD 1 and delPending set. The present checks want the portal's orders to give just 1 for that sample. Suppose the copy to the lab ignored the flag: the lab would hold both CBC and GLU, and today's test would still pass. With the new check the lab's codes must equal GLU alone, so the same fault fails there, and the mismatch names the extra code.

The cancel has the same shape. For an order with GLU and CBC, a cancel that set the lab sample to 'X' and hid it from the inbox, but left the portal row as it was, satisfies the present lines. Under the new ones InPortal(accno).status must be "X" as well, so it fails at that line.

I could paste a second query into each test, but the lab lookup already takes several statements: find the s_id, join orders to teststatic, then read xsamptoicd in x_seq order. Repeating that in five or six tests buries what each one is about. I prefer two readers, InPortal and InLab, that take an accession and return what that database holds. The accession is the right key, since both sides store it and every save answers with it.

The two readers deliberately return different things. The portal's orders table stores the test's number, while the lab check works with the code from teststatic. I keep numbers on one side and codes on the other, because translating between them inside the helper would add a mapping that could itself be wrong. Both lists are sorted by the query, so a comparison does not hang on insertion order. The ICDs keep x_seq order, because the existing check relies on that order.

Both readers fetch the status with QuerySingle, where the existing lines use ExecuteScalar. That matters for the tests that save twice: ExecuteScalar takes the first row and would hide a second sample with the same accession, while QuerySingle throws on none or on more than one. A duplicated sample then fails at once.

One case must not go through InLab. For a sample with no orders, I do not know that the lab ever receives a row, and nothing in the test says so. Asserting an 'X' row there would invent a rule. What must hold either way is that the lab is not left with an open sample for that accession, so I count rows with s_status 'O' and expect 0. The same test can also state that the portal stores no tests for it. The cancel's answer stays unchecked there, as its comment says.

Refusals need a different kind of check, because a refused save gives no accession to look up. Counting all samples in each database before and after works, since the tests of this collection run one after another and nothing else should be inserting in between. The order with no last name must leave both counts as they were, and so must the one refused for icdIds. The accepted save that follows must raise each by exactly one, which also proves that the counts respond to a real save. The final patient count gets its lab counterpart on pt_lname.

The accepted save in that test sends test 1 with ICD 2. In the full order test the two ICDs come out as E11.9 and I10, with ICD 1 sent first, so ICD 2 is I10. Expecting I10 alone with GLU pins that the corrected order reaches the lab with the ICD that was put right, where the present line only looks at the 200.

Two situations deserve tests of their own. The first is scope: the existing cancel checks look only at the accession being cancelled, so a cancel that closed too much would satisfy them. Saving two samples, cancelling one and then requiring the other to keep its portal status, its 'O' in the lab and its inbox line closes that. I compare the portal status with the value read before the cancel instead of naming a letter, because only the lab's open status is spelled out in these tests.

The second is a stored order saved again with a live new test. The existing second save adds only entries flagged delPending, so it shows that nothing changes but never that a real addition arrives. Sending the answer back with the stored order's id plus test 2 on ICD 2 should give tests 1 and 2 in the portal, CBC and GLU in the lab, both ICDs, and "GLU, CBC" in the inbox, with neither sample count moving. I reuse the request shape that the removal test already sends for its second save.

A few small helpers follow from this. Save posts an order, asserts the 200 and returns the body, which replaces the two-step status check in the tests that expect acceptance. Refused saves keep calling host.Post directly, because they need the status and the problem. Cancel returns the status, so the full test can still insist on OK while the empty sample ignores it as before.

No existing check gets weaker. The lab's 'O', the sorted codes, the ICD sequence, the inbox and the refusal field names are all still asserted, some through the readers. The risk lies in the new expectations: if the program does leave a removed test in the lab, or fails to copy a later addition, these tests will fail. That would be a real disagreement between the two stores, and it is what they are for. They still have to be run against the portal to confirm that it meets them.

@@ -5,7 +5,9 @@
  * host.Client() or the lab database with host.XLab() and queries it with Dapper, or seeds rows
  * there first. Unique adds a random suffix to codes and names, so lookups that need exactly one
  * row through Single find only the row that test made. Order builds the body that orders/save
- * takes, and Inbox finds a saved sample by its accession.
+ * takes, Save posts it and Cancel cancels a saved sample, and Inbox finds a saved sample by its
+ * accession. InPortal and InLab read what each database holds for one accession, so an order test
+ * can hold a write against both, and SampleCounts tells how many samples each holds in all.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,57 @@
 
         JToken Inbox(string accno_) => host.Post("api/wp2/inbox/list",
             new { take = 10, search = new[] { new { fields = new[] { "sampleId" }, key = accno_, @operator = "equal" } } }).body;
+
+        /// <summary>
+        /// Saves an order that must be accepted and gives the answer's body. A test that expects a
+        /// refusal posts the order itself.
+        /// </summary>
+        JToken Save(object order_)
+        {
+            var (status, saved) = host.Post("api/wp2/orders/save", order_);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return saved;
+        }
+
+        HttpStatusCode Cancel(string accno_) => host.Post("portal/orders?handler=CancelOrder", new { sample_rn = accno_ }).status;
+
+        /// <summary>
+        /// The sample's status and its test ids, sorted, in the portal's database. QuerySingle
+        /// fails unless exactly one sample has the accession.
+        /// </summary>
+        (string status, int[] tests) InPortal(string accno_)
+        {
+            using var client = host.Client();
+            var key = new { accno = accno_ };
+            var status = client.QuerySingle<string>("SELECT status FROM sample WHERE sample_id = @accno", key);
+            var tests = client.Query<int>("SELECT o.test FROM orders o JOIN sample s ON s.Sid = o.sample_sid WHERE s.sample_id = @accno ORDER BY o.test", key);
+            return (status, tests.ToArray());
+        }
+
+        /// <summary>
+        /// The same sample in the lab database: its status, its test codes sorted by code, and its
+        /// ICD codes in x_seq order. Here too exactly one sample must have the accession.
+        /// </summary>
+        (string status, string[] codes, string[] icds) InLab(string accno_)
+        {
+            using var xlab = host.XLab();
+            var key = new { accno = accno_ };
+            var status = xlab.QuerySingle<string>("SELECT s_status FROM samples WHERE s_accno = @accno", key);
+            var codes = xlab.Query<string>("SELECT t.ts_code FROM orders o JOIN teststatic t ON t.ts_id = o.o_testid JOIN samples s ON s.s_id = o.o_sid WHERE s.s_accno = @accno ORDER BY t.ts_code", key);
+            var icds = xlab.Query<string>("SELECT x.x_icd FROM xsamptoicd x JOIN samples s ON s.s_id = x.x_sid WHERE s.s_accno = @accno ORDER BY x.x_seq", key);
+            return (status, codes.ToArray(), icds.ToArray());
+        }
+
+        /// <summary>
+        /// All samples in each database. The tests of the collection run one after another, so the
+        /// counts move only by what the running test saves.
+        /// </summary>
+        (int portal, int lab) SampleCounts()
+        {
+            using var client = host.Client();
+            using var xlab = host.XLab();
+            return (client.ExecuteScalar<int>("SELECT COUNT(*) FROM sample"), xlab.ExecuteScalar<int>("SELECT COUNT(*) FROM samples"));
+        }
 
         [Fact]
         public void Version_answers_success()
@@ -167,8 +220,7 @@
             var lastName = Unique("Ord");
             // Test 1 gets ICD 1 and test 2 gets ICDs 1 and 2. The checks below show test 1 as GLU
             // and test 2 as CBC.
-            var (status, saved) = host.Post("api/wp2/orders/save", Order(lastName, new[] { new { testId = 1, icdIds = new[] { 1 } }, new { testId = 2, icdIds = new[] { 1, 2 } } }));
-            Assert.Equal(HttpStatusCode.OK, status);
+            var saved = Save(Order(lastName, new[] { new { testId = 1, icdIds = new[] { 1 } }, new { testId = 2, icdIds = new[] { 1, 2 } } }));
             var accno = (string)saved["sample"]["sampleRn"];
             Assert.StartsWith("W", accno);
             // The inbox lists the orders in the order they were sent, GLU then CBC, joined by a
@@ -186,40 +238,90 @@
             using (var xlab = host.XLab())
             {
                 Assert.Equal(lastName, xlab.ExecuteScalar<string>("SELECT pt_lname FROM patient WHERE pt_mrn = @mrn", new { mrn = (string)saved["patient"]["mrn"] }));
-                var sid = xlab.ExecuteScalar<int>("SELECT s_id FROM samples WHERE s_accno = @accno AND s_status = 'O'", new { accno });
-                // ORDER BY 1 sorts the codes, so CBC comes before GLU here although GLU was sent
-                // first.
-                Assert.Equal(new[] { "CBC", "GLU" }, xlab.Query<string>("SELECT t.ts_code FROM orders o JOIN teststatic t ON t.ts_id = o.o_testid WHERE o.o_sid = @sid ORDER BY 1", new { sid }));
+                var lab = InLab(accno);
+                Assert.Equal("O", lab.status);
+                // InLab sorts the codes, so CBC comes before GLU here although GLU was sent first.
+                Assert.Equal(new[] { "CBC", "GLU" }, lab.codes);
                 // ICD 1 is on both tests yet appears once, so there are two codes in x_seq order,
                 // not three rows.
-                Assert.Equal(new[] { "E11.9", "I10" }, xlab.Query<string>("SELECT x_icd FROM xsamptoicd WHERE x_sid = @sid ORDER BY x_seq", new { sid }));
+                Assert.Equal(new[] { "E11.9", "I10" }, lab.icds);
+                // The portal's own rows hold the same two tests, on a sample not yet cancelled.
+                var portal = InPortal(accno);
+                Assert.NotEqual("X", portal.status);
+                Assert.Equal(new[] { 1, 2 }, portal.tests);
                 // The relationship sent as "S" is stored in the lab's visitins as 1, keyed by the
                 // visit id string the save returned.
                 Assert.Equal(1, xlab.ExecuteScalar<int>("SELECT COUNT(*) FROM visitins WHERE vins_vid = @v AND vins_grelationship = 1", new { v = (string)saved["visit"]["visitId"] }));
             }
 
             // Cancelling goes through the orders page's CancelOrder handler with the accession,
-            // not through an api/wp2 route. Afterwards the inbox finds nothing and the lab
-            // sample's status is 'X'.
-            var cancel = host.Post("portal/orders?handler=CancelOrder", new { sample_rn = accno });
-            Assert.Equal(HttpStatusCode.OK, cancel.status);
+            // not through an api/wp2 route. Afterwards the inbox finds nothing and the sample's
+            // status is 'X' in both databases.
+            Assert.Equal(HttpStatusCode.OK, Cancel(accno));
             Assert.Empty(Inbox(accno)["result"]);
-            using (var xlab = host.XLab())
-                Assert.Equal("X", xlab.ExecuteScalar<string>("SELECT s_status FROM samples WHERE s_accno = @accno", new { accno }));
+            Assert.Equal("X", InPortal(accno).status);
+            Assert.Equal("X", InLab(accno).status);
+        }
+
+        [Fact]
+        public void Cancelling_one_sample_leaves_another_open()
+        {
+            var tests = new[] { new { testId = 1, icdIds = new[] { 1 } } };
+            var cancelled = (string)Save(Order(Unique("Can"), tests))["sample"]["sampleRn"];
+            var kept = (string)Save(Order(Unique("Kep"), tests))["sample"]["sampleRn"];
+            Assert.NotEqual(cancelled, kept);
+            var keptStatus = InPortal(kept).status;
+
+            Assert.Equal(HttpStatusCode.OK, Cancel(cancelled));
+            Assert.Equal("X", InPortal(cancelled).status);
+            Assert.Equal("X", InLab(cancelled).status);
+            // The other sample keeps its status and its test on both sides, and its inbox row.
+            var portal = InPortal(kept);
+            Assert.Equal(keptStatus, portal.status);
+            Assert.Equal(new[] { 1 }, portal.tests);
+            var lab = InLab(kept);
+            Assert.Equal("O", lab.status);
+            Assert.Equal(new[] { "GLU" }, lab.codes);
+            Assert.Equal("GLU", (string)Inbox(kept)["result"].Single()["orders"]);
+        }
+
+        [Fact]
+        public void Test_added_to_a_stored_order_reaches_both_databases()
+        {
+            var saved = Save(Order(Unique("Add"), new[] { new { testId = 1, icdIds = new[] { 1 } } }));
+            var accno = (string)saved["sample"]["sampleRn"];
+            var sid = (int)saved["sample"]["sid"];
+            int stored;
+            using (var client = host.Client())
+                stored = client.ExecuteScalar<int>("SELECT order_id FROM orders WHERE sample_sid = @sid", new { sid });
+
+            // The answer goes back as the next request, with the stored order under its id and a
+            // new test 2 beside it. That changes the one sample and makes no other.
+            var before = SampleCounts();
+            saved["sampleTestOrders"] = JArray.FromObject(new object[] { new { id = stored, sampleId = sid, testId = 1, icdIds = new[] { 1 } }, new { testId = 2, icdIds = new[] { 2 } } });
+            Save(saved);
+            Assert.Equal(before, SampleCounts());
+            Assert.Equal(new[] { 1, 2 }, InPortal(accno).tests);
+            var lab = InLab(accno);
+            Assert.Equal("O", lab.status);
+            Assert.Equal(new[] { "CBC", "GLU" }, lab.codes);
+            Assert.Equal(new[] { "E11.9", "I10" }, lab.icds);
+            Assert.Equal("GLU, CBC", (string)Inbox(accno)["result"].Single()["orders"]);
         }
 
         [Fact]
         public void Sample_with_no_orders_is_cancelled_too()
         {
             // An empty test list still saves a sample and answers 200.
-            var (status, saved) = host.Post("api/wp2/orders/save", Order(Unique("Non"), new object[0]));
-            Assert.Equal(HttpStatusCode.OK, status);
-            var accno = (string)saved["sample"]["sampleRn"];
+            var accno = (string)Save(Order(Unique("Non"), new object[0]))["sample"]["sampleRn"];
+            Assert.Empty(InPortal(accno).tests);
             // The cancel's status is not checked here; instead, the portal's own sample row must
             // end with status X.
-            host.Post("portal/orders?handler=CancelOrder", new { sample_rn = accno });
-            using (var client = host.Client())
-                Assert.Equal("X", client.ExecuteScalar<string>("SELECT status FROM sample WHERE sample_id = @accno", new { accno }));
+            Cancel(accno);
+            Assert.Equal("X", InPortal(accno).status);
+            // Whether or not the lab was given a sample without tests, none may stay open there.
+            using (var xlab = host.XLab())
+                Assert.Equal(0, xlab.ExecuteScalar<int>("SELECT COUNT(*) FROM samples WHERE s_accno = @accno AND s_status = 'O'", new { accno }));
         }
 
         [Fact]
@@ -229,9 +331,13 @@
             // Order(null, ...) leaves the patient's last name null, and the single error names the
             // field as Patient_Patient_lname.
             var noName = Order(null, new object[0]);
+            var before = SampleCounts();
             var (status, problem) = host.Post("api/wp2/orders/save", noName);
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("Patient_Patient_lname", (string)problem["errors"].Single()["fieldName"]);
+            // A refused order has no accession to look up, so the counts show that neither
+            // database gained a sample.
+            Assert.Equal(before, SampleCounts());
 
             using var client = host.Client();
             // With require_icd set to 'Y', an order whose test lists no ICD is refused. The
@@ -243,8 +349,14 @@
                 (status, problem) = host.Post("api/wp2/orders/save", Order(lastName, new[] { new { testId = 1, icdIds = new int[0] } }));
                 Assert.Equal(HttpStatusCode.BadRequest, status);
                 Assert.Equal("icdIds", (string)problem["errors"].Single()["fieldName"]);
-                // With ICD 2 on the test, the same order is accepted.
-                Assert.Equal(HttpStatusCode.OK, host.Post("api/wp2/orders/save", Order(lastName, new[] { new { testId = 1, icdIds = new[] { 2 } } })).status);
+                Assert.Equal(before, SampleCounts());
+                // With ICD 2 on the test, the same order is accepted, and each database gains the
+                // one sample.
+                var saved = Save(Order(lastName, new[] { new { testId = 1, icdIds = new[] { 2 } } }));
+                Assert.Equal((before.portal + 1, before.lab + 1), SampleCounts());
+                var lab = InLab((string)saved["sample"]["sampleRn"]);
+                Assert.Equal(new[] { "GLU" }, lab.codes);
+                Assert.Equal(new[] { "I10" }, lab.icds);
             }
             finally
             {
@@ -253,6 +365,9 @@
             // Only the accepted save made a patient with lastName, and the refused one added none,
             // so the count is 1.
             Assert.Equal(1, client.ExecuteScalar<int>("SELECT COUNT(*) FROM patient WHERE Patient_lname = @lastName", new { lastName }));
+            // The lab holds that one patient too.
+            using var xlab = host.XLab();
+            Assert.Equal(1, xlab.ExecuteScalar<int>("SELECT COUNT(*) FROM patient WHERE pt_lname = @lastName", new { lastName }));
         }
 
         [Fact]
@@ -348,9 +463,13 @@
             // added.
             var order = JObject.FromObject(Order(Unique("Del"), new object[] { new { testId = 1, icdIds = new[] { 1 } }, new { testId = 2, icdIds = new[] { 1 }, delPending = true } }));
             order["SampleMedications"] = meds;
-            var (status, saved) = host.Post("api/wp2/orders/save", order);
-            Assert.Equal(HttpStatusCode.OK, status);
+            var saved = Save(order);
             var sid = (int)saved["sample"]["sid"];
+            var accno = (string)saved["sample"]["sampleRn"];
+            // The removed test 2 (CBC) must not reach the lab either.
+            var lab = InLab(accno);
+            Assert.Equal(new[] { "GLU" }, lab.codes);
+            Assert.Equal(new[] { "E11.9" }, lab.icds);
             // Only test 1 is stored; the delPending test 2 and the delPending medication leave
             // nothing.
             Assert.Equal(new[] { 1 }, client.Query<int>("SELECT test FROM orders WHERE sample_sid = @sid", new { sid }));
@@ -363,7 +482,14 @@
             // stored rows must come out unchanged.
             saved["sampleTestOrders"] = JArray.FromObject(new object[] { new { id = stored, sampleId = sid, testId = 1, icdIds = new[] { 1 } }, new { testId = 2, icdIds = new[] { 1 }, delPending = true } });
             saved["sampleMedications"] = meds;
-            Assert.Equal(HttpStatusCode.OK, host.Post("api/wp2/orders/save", saved).status);
+            var before = SampleCounts();
+            Save(saved);
+            // No sample is added on either side, and the lab's copy is as the first save left it.
+            Assert.Equal(before, SampleCounts());
+            var again = InLab(accno);
+            Assert.Equal(lab.status, again.status);
+            Assert.Equal(lab.codes, again.codes);
+            Assert.Equal(lab.icds, again.icds);
             Assert.Equal(new[] { 1 }, client.Query<int>("SELECT test FROM orders WHERE sample_sid = @sid", new { sid }));
             Assert.Equal(0, client.ExecuteScalar<int>("SELECT COUNT(*) FROM sample_meds WHERE sid = @sid", new { sid }));
         }
